The supplier queries that return attachment rows can be narrowed by ids only. A caller who wants just the PDF tender documents, or just the Word ones in either of two formats, has to fetch every attachment and sort through the rows afterwards.

Let callers of the four-id GetSupplyByID lookup and of GetApprovedSupply also pass the file types they want, one or several, and get back only matching rows. Giving no file types, or only blank ones, should mean no restriction by type. Existing calls must keep compiling and return what they return today.

Both attachment queries return the file type with each row, yet neither accepts it as a condition. GetSupplyByID takes a project, a pack group, a supplier and a file id, and GetApprovedSupply takes a project and a pack group. A page that wants only the documents it can preview therefore has to load the whole set and discard rows in memory. The information is already in the joined rows, so the gap lies in the arguments and in the where text.

The inner select in GetApprovedSupply exposes b.File_Type AS File_Type, and the outer alias for that select is d. A condition on d.File_Type therefore filters on the very value the caller sees in the result. The by-id query probably exposes the same alias, since it returns the same kind of attachment row, and a test that actually runs it with a type should confirm that.

I want a set of types, not a single one. One logical kind of document often has more than one extension, doc and docx being the obvious pair, and a single string would force two calls and a merge of two DataSets. An in list says it directly. An IList of strings suits the file, which already passes IList values around for its parameters.

The existing signatures have to survive. BLL_T_1_Supply calls GetSupplyByID with four strings and GetApprovedSupply with two, so I keep those methods and let them forward to longer ones with null for the file types. An optional argument would also satisfy those calls at source level, but it would change the compiled signature, and a business layer built separately would have to be rebuilt. Overloads avoid that, and GetSupplyByID is already overloaded by argument count.

The condition itself is identical in both queries, so I put it in one private method that takes the SQL text, the parameter list and the types. It adds a placeholder and a bound parameter for every usable type. Binding matches how the rest of the file handles values, and it keeps any quote characters in an argument out of the SQL text.

The parameter list has to follow the order of the placeholders; the file's header states this as the convention. The method therefore grows the placeholder list and the parameter list in the same loop, so the two cannot drift apart. What remains is for each caller to invoke it at the right moment, when everything already in the list belongs to earlier placeholders.

In GetSupplyByID that moment is after the file id block and just before strWhere is appended to strSQL. The four id conditions are settled by then, and the type condition becomes the last one. In GetApprovedSupply it is after @Score_PackGroup_Id has been added. The statement text is complete at that point, so the new condition lands behind the subquery and its parameters come last in the list.

The leading and needs care, because the two callers hand over different things. GetSupplyByID passes a where text that may still be empty, while GetApprovedSupply passes a full statement that never is. Testing the length of the text covers both. An empty where text gets no and, any other text gets one, which is the same rule the id filters follow.

Take GetSupplyByID with four empty ids and the types pdf and docx. Today there is no way to express that request. With the new method strWhere becomes " d.File_Type in (@File_Type000,@File_Type001)", with pdf and docx bound in that order. If one of the ids is given as well, the same text follows its condition with " and" in front. For GetApprovedSupply with project P1, pack group G2 and the single type pdf, the statement ends in " and d.File_Type in (@File_Type000)", and pdf is the parameter right after @Score_PackGroup_Id, which still holds G2.

I number the placeholders with three digits for a reason. With plain numbers @File_Type1 would be a prefix of @File_Type10. DALCommon probably has to translate the names for OleDb, which works by position, and if it does so by text replacement a prefix would corrupt the longer name. A fixed width removes that worry for up to a thousand types, far more than anyone will pass.

Blank input needs a defined meaning. A null list adds nothing, and neither does an empty one, since the loop never produces a name. Null or empty entries inside a list are skipped, so a list holding only blanks also means no restriction. The alternative is to treat such a list as matching nothing, but the lookup methods already ignore empty arguments, and a blank entry from a drop-down most naturally means any type. GetApprovedSupply still binds its two ids even when they are null, and I leave that alone.

Matching is exact as far as this code goes, and case sensitivity is up to the database. FileFullName is built as the file id, a dot and the type, so stored types presumably carry no dot of their own and callers should pass pdf, not .pdf. I say so in the parameter description instead of trimming dots silently. A repeated type merely yields two placeholders with the same value, which is harmless inside an in list.

With no id and no usable type, the by-id lookup does exactly what the four-id method does now with four empty strings, because an empty strWhere is appended either way. I don't alter that case here; the new summary asks for at least one filter. Two comments do need mending, though. The header says GetApprovedSupply always binds both of its arguments, and the note above its subquery says both filters are required. Each now has to speak of the project and pack group specifically.

Tests should pin down the old calls first: four strings and two strings must give the same SQL and parameters as before. Then come one type, two types, a list with a blank in the middle, a list of blanks only, and null. For each I would check that placeholders and parameters agree in number and order. For GetApprovedSupply, a supplier with a failed assessment must stay excluded even when its file has the requested type, since the condition only ever narrows the result. Offering the option further up means a matching pass-through in the business layer, which can follow separately.

@@ -3,7 +3,9 @@
  * and returns them as a DataSet from DALCommon.SelectTableData. Each query method builds a where
  * clause or a full SQL text, plus a parameter list in the same order as the placeholders.
  * InsertFields supplies the OleDb type for the supplier id parameter. The lookup methods skip
- * empty arguments as filters, while GetApprovedSupply always binds both of its arguments.
+ * empty arguments as filters, while GetApprovedSupply always binds its project and pack group
+ * ids. Both attachment queries can also be narrowed to a set of file types, which is skipped
+ * when it holds no usable entry.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +41,43 @@
             }
         }
         /// <summary>
+        /// Appends a d.File_Type in (...) condition with one placeholder and one parameter for
+        /// each non-empty file type, prefixed with and when the text already holds something.
+        /// Nothing is appended when there is no usable file type.
+        /// </summary>
+        /// <param name="pSql">where条件或完整的sql语句</param>
+        /// <param name="pParameterList">查询参数</param>
+        /// <param name="pFileTypes">文件类型</param>
+        private static void AppendFileTypeFilter(StringBuilder pSql, IList<OleDbParameter> pParameterList, IList<string> pFileTypes)
+        {
+            if (pFileTypes == null)
+            {
+                return;
+            }
+            StringBuilder strNames = new StringBuilder();//占位符列表
+            int index = 0;
+            foreach (string fileType in pFileTypes)
+            {
+                //判断该参数是否为空
+                if (string.IsNullOrEmpty(fileType))
+                {
+                    continue;
+                }
+                // The fixed width keeps one placeholder name from being a prefix of another.
+                string name = "@File_Type" + index.ToString("D3");
+                strNames.Append(strNames.Length > 0 ? "," + name : name);
+                OleDbParameter p = new OleDbParameter(name, OleDbType.VarChar);
+                p.Value = fileType;
+                pParameterList.Add(p);
+                index++;
+            }
+            if (strNames.Length > 0)
+            {
+                pSql.Append(pSql.Length > 0 ? " and" : string.Empty);
+                pSql.Append(" d.File_Type in (" + strNames.ToString() + ")");
+            }
+        }
+        /// <summary>
         /// 根据供应商id获取供应商信息
         /// </summary>
         /// <param name="pOrgId"></param>
@@ -77,6 +116,21 @@
         /// four ids are non-empty.
         /// </summary>
         public static DataSet GetSupplyByID(string pProjId, string pPackGroupId, string pSupplyId, string pFileId)
+        {
+            return GetSupplyByID(pProjId, pPackGroupId, pSupplyId, pFileId, null);
+        }
+        /// <summary>
+        /// Lists attachment rows like the four-id lookup, and keeps only those whose file type is
+        /// one of the given ones. At least one filter should be non-empty.
+        /// </summary>
+        /// <param name="pProjId"></param>
+        /// <param name="pPackGroupId"></param>
+        /// <param name="pSupplyId"></param>
+        /// <param name="pFileId"></param>
+        /// <param name="pFileTypes">File types without a leading dot, such as pdf; null, an empty
+        /// list or only blank entries mean any type</param>
+        /// <returns></returns>
+        public static DataSet GetSupplyByID(string pProjId, string pPackGroupId, string pSupplyId, string pFileId, IList<string> pFileTypes)
         {
             try
             {
@@ -126,6 +180,8 @@
                     p.Value = pFileId;
                     parameterList.Add(p);
                 }
+                // The file types are the last condition, so their parameters follow those of the ids.
+                AppendFileTypeFilter(strWhere, parameterList, pFileTypes);
                 strSQL.Append(strWhere);
                 DataSet ds = null;
                 ds = DALCommon.SelectTableData(strSQL.ToString(), parameterList);
@@ -143,6 +199,18 @@
         /// <param name="pPackGroupId"></param>
         /// <returns></returns>
         public static DataSet GetApprovedSupply(string pProjId, string pPackGroupId)
+        {
+            return GetApprovedSupply(pProjId, pPackGroupId, null);
+        }
+        /// <summary>
+        /// 查询满足资格条件的供应商的信息，并按文件类型筛选附件
+        /// </summary>
+        /// <param name="pProjId"></param>
+        /// <param name="pPackGroupId"></param>
+        /// <param name="pFileTypes">File types without a leading dot, such as pdf; null, an empty
+        /// list or only blank entries mean any type</param>
+        /// <returns></returns>
+        public static DataSet GetApprovedSupply(string pProjId, string pPackGroupId, IList<string> pFileTypes)
         {
             try
             {
@@ -151,7 +219,8 @@
                 strSQL.Append("FROM T_1_Supply c RIGHT JOIN ");
                 strSQL.Append("( ");
                 strSQL.Append("SELECT a.*,b.File_Name AS File_Name,b.File_Type AS File_Type,a.File_id+'.'+b.File_Type AS FileFullName  FROM T_3_BidTender_File a INNER JOIN T_3_Attach_Files b ON a.File_Id=b.Attach_Id ");
-                // Both filters are required here. Suppliers with any T_3_Expert_Score row whose
+                // The project and pack group filters are required here, the file types are not.
+                // Suppliers with any T_3_Expert_Score row whose
                 // Assess_Value is 'false' for the same project and pack group are left out.
                 // Because the not in test reads c.Org_Id, attachment rows with no matching
                 // supplier have a null there and do not pass.
@@ -176,6 +245,8 @@
                 p = new OleDbParameter("@Score_PackGroup_Id", OleDbType.VarChar);
                 p.Value = pPackGroupId ?? string.Empty;
                 parameterList.Add(p);
+                // This condition lands behind the subquery, so its parameters come last.
+                AppendFileTypeFilter(strSQL, parameterList, pFileTypes);
                 DataSet ds = null;
                 ds = DALCommon.SelectTableData(strSQL.ToString(), parameterList);
                 return ds;
